A food counter settles its upgrade tier once, when the scene starts. It picks the model and loads its stock from that tier and never looks at it again. If the player buys an upgrade during play, nothing changes until the level is reloaded. Reloading the stats by hand also goes wrong, because the details method appends to the existing list instead of refilling it. The counter should be able to go up one tier on request, up to the highest tier. It should save the new tier, show the matching model at once and gain the larger capacity without refilling stock that is already used. A request at the top tier should be refused.

Today the tier is handled only in Start. It reads `resort2_Food<n>_upgrade` from PlayerPrefs into upgrade_value. It then hides the children upgrade1 to upgrade3 in a loop bounded by the literal 3, and shows the child for the tier by reading the same key a second time. After that it invokes `food_name + "_fn"` on a fresh resort2_counter_details, which fills get_counter_details, and it copies entry 1 into max_health and health. None of this runs again. Nothing in the class can move a counter to a new tier while the scene is live, so a purchase only shows up after a reload.

The obvious shortcut would be for some outside code to bump the PlayerPrefs key and then call the reflection line again. That fails for a reason the existing comment already hints at. The list is passed by reference and the details method appends to it. A second call leaves the old entries in front, and get_counter_details[1] still holds the old tier's capacity. Take a counter at tier 2, which the comment says fills [2, 4, 0, price]. Suppose the tier 3 method appends a capacity of 6. A second invocation without clearing gives [2, 4, 0, price, 3, 6, …], and max_health reads 4 again. So the list has to be cleared before every load. That only works if the loading lives in one place in the class, not in every caller.

I therefore split Start's two steps into private helpers. show_upgrade_model hides upgrade1 to upgrade<max> and shows the child for upgrade_value. load_counter_details clears the list, runs the reflection call and sets max_health from entry 1. Start calls both and then sets health to max_health, as before. In Start, show_upgrade_model uses upgrade_value rather than a third PlayerPrefs read. Start assigns upgrade_value from the same key a few lines earlier, so the child that gets shown is the same one. The literal 3 becomes a private constant, so the loop bound and the upgrade limit cannot drift apart. It stays private because no other code needs it.

The public entry point is upgrade_counter, returning bool. At the top tier it returns false and touches nothing, so a shop can tell whether the purchase went through. Otherwise it increments upgrade_value and writes it back under the exact key Awake seeds and Start reads. The key name and the integer format stay as they are, so saved games keep loading. I also call PlayerPrefs.Save. Otherwise a purchase could be lost if the app is killed before Unity flushes on quit.

The order inside upgrade_counter matters. The comment about tier 2 producing [2, 4, 0, price] suggests the details method looks at the saved tier when it fills the list. That is probably true, but it still has to be checked in resort2_counter_details. Either way, writing the key before load_counter_details runs is the safe order: the method then sees the new tier whatever it reads. The model swap comes next, and then the stats reload.

Health needs a rule. The waypoint holder loops `i < counter.health` while filling the cart, and health probably goes down elsewhere as stock is taken. Resetting health to the new maximum would hand out a free refill. So I keep the consumed amount as consumed: health rises by the difference between the new and old max_health and is capped at max_health. With the example numbers, a tier 2 counter at 1 of 4 ends at 3 of 6. The same counter at full stock, 4 of 4, ends at 6 of 6. Start's behaviour is unchanged: a tier 2 counter still begins with max_health and health both at 4.

Edge cases. upgrade_counter is meant to be called during play, after Start has run. Start creates rc_details and sets counter_number from the name. Awake also sets counter_number, but rc_details, upgrade_value and max_health still depend on Start. If a stored tier is already above the constant, the guard refuses any further upgrade, and the tier is never pushed past the highest model. Clearing the list has no effect on the first load in Start, because the list starts empty there.

Other code keeps working. Gameplay still adds the component and sets food_name. The waypoint holder still reads health and counter_number. OnMouseDown and the queueing logic are left alone, and so are all public fields. I also update the header comment to say the tier can be raised during play. I move the comment about list filling into its helper, and the one about child naming to the constant.

A test should cover four things. First, a tier 2 counter upgraded once ends at tier 3, has the tier 3 child active and the other two inactive, and has the key set to 3. Second, get_counter_details holds only one fill after the upgrade, not two. Third, partly used stock keeps its used amount across the upgrade. Fourth, a call at tier 3 returns false and changes neither the key nor health.

@@ -1,6 +1,7 @@
 /*
  * A food counter in the second resort: it reads its upgrade tier, shows the matching model, loads
- * its stats and queues itself for the player when clicked. Awake seeds the tier key before Start
+ * its stats and queues itself for the player when clicked. The tier can also be raised by one during
+ * play, which saves it, swaps the model and reloads the stats. Awake seeds the tier key before Start
  * reads it. Stats come from resort2_counter_details through reflection: food_name plus "_fn" names
  * the method, so food_name "Food3" calls Food3_fn. Health is entry 1 of the list that method
  * fills.
@@ -22,6 +23,8 @@
 	public List<int>  get_counter_details = new List<int>();
 	private resort2_counter_details rc_details;
 	public string current_fn = string.Empty;
+	// Highest tier; children upgrade1 up to this number must exist.
+	private const int max_upgrade = 3;
 
 	void Awake () {
 		// The key is seeded under the number in the object name, the number Start reads it by.
@@ -39,25 +42,51 @@
 
 	
 
-		// Children upgrade1 to upgrade3 must exist; only the current tier's child is shown.
-		for(int a=1;a<=3;a++){
-			transform.FindChild("upgrade"+a).gameObject.SetActive(false);
-		}
-		transform.FindChild("upgrade"+PlayerPrefs.GetInt("resort2_Food" + counter_number + "_upgrade")).gameObject.SetActive(true);
+		show_upgrade_model ();
 
 		player_obj = GameObject.Find ("Player").GetComponent<resort2_player>();
 		wphold = GameObject.Find ("WaypointsHolder").GetComponent<resort2_wayPointHolder> ();
 		transform.FindChild ("orderNumber").gameObject.SetActive (false);
 		transform.FindChild ("order_img").gameObject.SetActive (false);
 		rc_details = new resort2_counter_details ();
-		// The list goes in through an object array, and because it is a reference type the same
-		// list receives the appended entries. Tier 2 fills [2, 4, 0, price], so max_health and
-		// health both start at 4.
+		// Tier 2 fills [2, 4, 0, price], so max_health and health both start at 4.
+		load_counter_details ();
+		health = max_health;
+	}
+		
+	// Raises the tier by one, saves it under the same key, swaps the model and reloads the stats.
+	// Returns false when the counter is already at the top tier. Meant to be called after Start.
+	public bool upgrade_counter () {
+		if (upgrade_value >= max_upgrade) {
+			return false;
+		}
+		upgrade_value++;
+		PlayerPrefs.SetInt ("resort2_Food" + counter_number + "_upgrade", upgrade_value);
+		PlayerPrefs.Save ();
+		show_upgrade_model ();
+		int old_max_health = max_health;
+		load_counter_details ();
+		// Stock already used stays used; the counter only gains the extra capacity.
+		health = Mathf.Min (health + (max_health - old_max_health), max_health);
+		return true;
+	}
+
+	// Only the current tier's child is shown.
+	private void show_upgrade_model () {
+		for(int a=1;a<=max_upgrade;a++){
+			transform.FindChild("upgrade"+a).gameObject.SetActive(false);
+		}
+		transform.FindChild("upgrade"+upgrade_value).gameObject.SetActive(true);
+	}
+
+	// The list goes in through an object array, and because it is a reference type the same
+	// list receives the appended entries, so it is cleared first to keep entry 1 current.
+	private void load_counter_details () {
+		get_counter_details.Clear ();
 		rc_details.GetType().GetMethod (food_name + "_fn").Invoke (rc_details, new object[] {get_counter_details});
 		max_health = get_counter_details [1];
-		health = get_counter_details [1];
 	}
-		
+
 	void OnMouseDown(){
 
 
